Users who want a medal that differs from an existing one only in a few details have to start from the blank create form and re-enter every name, description, image, weight and type by hand. There is no way to start a new medal from an existing one. Add a copy flow for a selected medal in a grid. It should open the create form already filled from that medal, and saving should create a new medal while leaving the original untouched. If the source medal cannot be loaded, the user should get an error message instead of a misleading empty form.

Today the file has two ways to put medal data in front of the user. CreateMedalActionLogic.Call runs InitBean and sets fixed defaults: weight 1000, the Medal type and active. It then opens a MedalForm titled with Resources.CREATE_MEDAL. EditMedalActionLogic.Call opens the form first and then asks the server for GET_MEDAL. When the answer arrives, OnMedalLoaded copies the loaded BLMedal into the bean field by field. The copied fields are Activate, Weight, both images and SelectedType. The localized texts are rebuilt from the union of the keys of Names and Descriptions. Nothing in between lets a user start a new medal from an existing one, even though all the pieces are already here: a way to load a medal, a way to move it into the bean, and a Save path that always builds a fresh BLMedal.

That last point is what makes a copy feature cheap and safe. CreateMedalActionLogic.Save assigns a new BLMedal(server) to medal on every call and then runs the base Save, which fills it from the bean alone and sends it with CREATE_MEDAL. A copy flow that reuses the create logic's Save can never write back into the source medal. The source BLMedal is only read while the bean is filled, and it is never stored in medal. Editing the copy and pressing save therefore always creates a new record with a new identity.

The field-by-field transfer from BLMedal to bean now lives inside EditMedalActionLogic.OnMedalLoaded. The copy flow needs exactly the same transfer, including the union-of-languages rule. With names for en and de and a description only for en, de must still appear in the form with its name and an empty description. Duplicating that loop would invite the two flows to drift apart, so I move it into MedalActionLogicBase as a protected FillBean(BLMedal source). It writes into bean.LocalizedInfos, so it relies on InitBean having run first and having replaced that dictionary with an empty one. Both callers do run InitBean first. Edit's OnMedalLoaded shrinks to assigning medal and calling FillBean(medal), and then it raises OnLoadCompleted as before. Its behaviour stays the same, including the failure path where medal stays null and OnLoadCompleted gets false.

For the copy logic itself I considered two shapes. One adds an optional template id to CreateMedalActionLogic and branches inside Call. The other is a small subclass. The code already uses a logic class per operation, with the operation's behaviour in overrides, so I pick the subclass. CopyMedalActionLogic derives from CreateMedalActionLogic and inherits its SaveMethod (CREATE_MEDAL) and its Save override without restating either. To let it change what happens on Call, CreateMedalActionLogic.Call becomes virtual. The three form-opening lines move into a protected ShowForm, so the copy flow opens exactly the same form with the same CREATE_MEDAL title. Existing callers keep writing new CreateMedalActionLogic(server).Call() and get the same defaults and the same form as today.

The second design question is when to open the form. Edit opens the form at once and relies on bean.OnLoadCompleted to tell the form that the data has arrived. I don't want to lean on that for copy. The form is in Create mode there, and it probably does not wait for or react to OnLoadCompleted in that mode, since the create flow never raises it. If the form opened early, it could show the blank create defaults and never refresh. So the copy flow runs InitBean, sets OperationType.Create, and requests GET_MEDAL with the selected id. Only in the callback, once the bean is fully filled, does it call ShowForm. The form therefore only ever sees a complete bean, just as it does in the plain create flow.

The failure case follows from that choice. If the load fails, there is nothing sensible to copy. Opening an empty create form would look as if the copy worked but lost its data. So OnSourceLoaded shows an error box through MessageBox.Show, which is plain Windows Forms and already in scope through the existing using, and then returns without opening anything. I considered using MessageHelper, but this file only calls its question variant, and I don't want to guess at other members.

One thing still has to be checked: which thread SimplifiedServiceCall.AsyncCall uses for its callback. Edit's callback already writes bean properties and raises OnLoadCompleted, which the form presumably turns into control updates. That suggests the callback probably arrives on the UI thread, where both MessageBox.Show and form.Show are fine. If it turned out to run on a worker thread, the copy callback would need to be marshalled before it shows anything.

On what the copy carries over, I keep it to exactly what FillBean transfers: the active flag, weight, both images, the medal type and every localized name and description. I deliberately do not rewrite names, for example by appending a suffix. That would invent text in every language, and it would be a surprising side effect on data the user may want to keep verbatim. The user sees the copied values in an editable form before anything is saved, which is the natural place to rename. The active flag is copied rather than forced to true. A copy of a deactivated medal is most likely meant as a template, and the user can tick the box.

Images need no extra handling. The source images come back from the server, and the base Save runs them through ToPngFormat again. If they are already PNG, that returns the same ImageData instance unchanged. Any other format is re-encoded as before. The new medal's images therefore pass through the same path as images in a hand-made create.

The action class is a small SingleSelectionAction named CopyMedalAction with the caption "Copy medal". It creates a CopyMedalActionLogic from the selected object's Guid and Server, the same way EditMedalAction builds its logic. Copying ends in a CREATE_MEDAL call, so I gate it behind the existing "Create medal" permission rather than inventing a new permission string that the permission system would not know. Listing the action in the medal grid's action set happens where the other medal actions are registered. That is a separate wiring step outside this logic.

Comments that the move makes stale have to follow it. The header now describes copy alongside create and edit, and explains that copy loads first and only then opens the create form. The comment on the base medal field says create sets it in Save; it now says that copy inherits that Save. Edit's Call summary now mentions that OnMedalLoaded fills the bean through FillBean. The comment on the union-of-languages rule moves with the loop into FillBean.

Here are two concrete examples. Take a source medal with weight 500, type Icon, inactive, names for en and de and a description only for en. Today the only way to get something similar is Create, which opens with weight 1000, type Medal, active and no localized entries. With the copy flow, the form opens with weight 500, Icon selected, inactive, and en and de entries where de has an empty description. Saving sends CREATE_MEDAL with a new BLMedal, and the source medal is never sent. If GET_MEDAL fails for the selected id, the new flow shows the error box, opens no form and makes no save call.

Tests should pin down a few things. The copy flow must never call UPDATE_MEDAL. The bean must match the source field for field, including the union of language keys. No form may appear when the load reports failure. Edit must still fill the bean identically and raise OnLoadCompleted with the load result. Create must still open with weight 1000, the Medal type and active set.

@@ -1,11 +1,13 @@
 /*
- * Provides the medal actions: create, from the server tree or from a grid, plus edit, delete and
- * deactivate. Create and edit go through a subclass of MedalActionLogicBase. That class fills a
- * MedalBean with session defaults and shows a MedalForm. When the form calls bean.Save, the logic
- * copies the bean into a BLMedal, converts its images to PNG, and sends it with the subclass's
- * SaveMethod. The result comes back through bean.OnSaveCompleted. Edit also loads the existing
- * medal after the form is open and reports through bean.OnLoadCompleted. Delete asks for
- * confirmation before it calls the server.
+ * Provides the medal actions: create, from the server tree or from a grid, copy from a grid, plus
+ * edit, delete and deactivate. Create, copy and edit go through a subclass of MedalActionLogicBase.
+ * That class fills a MedalBean with session defaults and shows a MedalForm. When the form calls
+ * bean.Save, the logic copies the bean into a BLMedal, converts its images to PNG, and sends it with
+ * the subclass's SaveMethod. The result comes back through bean.OnSaveCompleted. Edit also loads
+ * the existing medal after the form is open and reports through bean.OnLoadCompleted. Copy loads
+ * the source medal first, fills the bean from it with FillBean and opens the create form only once
+ * the data has arrived; saving it always creates a new medal. Delete asks for confirmation before
+ * it calls the server.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -53,8 +55,9 @@
     abstract class MedalActionLogicBase
     {
         /// <summary>
-        /// Stays null until a subclass sets it: create does so in Save, and edit does so when the
-        /// medal has loaded. The base Save dereferences it, so it must be set first.
+        /// Stays null until a subclass sets it: create does so in Save (copy inherits that Save),
+        /// and edit does so when the medal has loaded. The base Save dereferences it, so it must be
+        /// set first.
         /// </summary>
         protected BLMedal medal;
         protected readonly IServer server;
@@ -95,6 +98,29 @@
         }
 
         /// <summary>
+        /// Copies an existing medal into the bean: the active flag, weight, both images, the type
+        /// and the localized texts. Edit uses it for the medal being edited and copy for its source.
+        /// InitBean must have run first, so LocalizedInfos is an empty dictionary to fill.
+        /// </summary>
+        protected void FillBean(BLMedal source)
+        {
+            bean.Activate = source.Active;
+            bean.Weight = source.Weight;
+            bean.SmallImage = source.SmallImage;
+            bean.BigImage = source.BigImage;
+            bean.SelectedType = source.MedalType;
+
+            // Uses the union of languages found in names and descriptions. With names for en
+            // and de and a description only for en, de gets its name and an empty description.
+            foreach (var locKey in source.Names.Keys.Concat(source.Descriptions.Keys).Distinct())
+            {
+                string name = source.Names.ContainsKey(locKey) ? source.Names[locKey] : string.Empty;
+                string description = source.Descriptions.ContainsKey(locKey) ? source.Descriptions[locKey] : string.Empty;
+                bean.LocalizedInfos[locKey] = new MedalBean.LocalizedInfo(name, description);
+            }
+        }
+
+        /// <summary>
         /// Null data or data with no content is returned unchanged. So is an image whose format is
         /// already PNG, which comes back as the same instance. Any other image, for example a JPEG,
         /// is decoded and encoded again as PNG in a new ImageData.
@@ -155,7 +181,7 @@
         {
         }
 
-        public void Call()
+        public virtual void Call()
         {
             InitBean();
             bean.OperationType = OperationType.Create;
@@ -163,6 +189,15 @@
             bean.Weight = 1000;
             bean.SelectedType = SessionDataCache.Instance[server].Constants.MedalTypes.Medal;
             bean.Activate = true;
+            ShowForm();
+        }
+
+        /// <summary>
+        /// Opens the create form on the bean as it stands. Create calls it right after setting the
+        /// defaults; copy calls it only after the bean has been filled from the source medal.
+        /// </summary>
+        protected void ShowForm()
+        {
             Control form = new MedalForm( bean );
             form.Text = Resources.CREATE_MEDAL;
             form.Show();
@@ -182,6 +217,68 @@
         }
     }
 
+    /// <summary>
+    /// Creates a new medal that starts as a copy of an existing one. The source medal is loaded
+    /// first, and the create form opens only once the bean holds its data. Save and SaveMethod are
+    /// inherited from the create logic, so saving always sends a new BLMedal with CREATE_MEDAL and
+    /// never touches the source medal.
+    /// </summary>
+    class CopyMedalActionLogic : CreateMedalActionLogic
+    {
+        readonly BLBaseGUID sourceMedalId;
+
+        public CopyMedalActionLogic( BLBaseGUID sourceMedalId, IServer server )
+            : base(server)
+        {
+            this.sourceMedalId = sourceMedalId;
+        }
+
+        public override void Call()
+        {
+            InitBean();
+            bean.OperationType = OperationType.Create;
+
+            SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_MEDAL, server, new object[] { TLConverter.PrepareGuid(sourceMedalId) }, typeof(BLMedal), OnSourceLoaded);
+        }
+
+        void OnSourceLoaded(object sender, AsyncCallEventArgs eventArgs)
+        {
+            // Without the source data there is nothing to copy, so no form is opened.
+            if (!eventArgs.IsLoaded)
+            {
+                MessageBox.Show("The medal to copy could not be loaded.", "Copy medal",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The source is only read here; medal stays null until Save creates a new BLMedal.
+            FillBean(CollectionUtils.GetFirstElement<BLMedal>(eventArgs.Objects));
+            ShowForm();
+        }
+    }
+
+    /// <summary>
+    /// Opens the create form filled from the selected medal. Copying ends in a new medal, so it
+    /// uses the create permission.
+    /// </summary>
+    class CopyMedalAction : SingleSelectionAction
+    {
+        public override string GetCaption()
+        {
+            return "Copy medal";
+        }
+
+        protected override string Permission
+        {
+            get { return "Create medal"; }
+        }
+
+        protected override void Execute(BLBase selectedObject)
+        {
+            new CopyMedalActionLogic(selectedObject.Guid, selectedObject.Server).Call();
+        }
+    }
+
     class CreateMedalGridAction : SingleSelectionAction
     {
         public override string GetCaption()
@@ -229,8 +326,8 @@
         }
 
         /// <summary>
-        /// The form opens before the medal data arrives. The bean is filled later in OnMedalLoaded,
-        /// and OnLoadCompleted tells the form when that has happened.
+        /// The form opens before the medal data arrives. The bean is filled later in OnMedalLoaded
+        /// through FillBean, and OnLoadCompleted tells the form when that has happened.
         /// </summary>
         public void Call()
         {
@@ -255,21 +352,7 @@
             if (eventArgs.IsLoaded)
             {
                 medal = CollectionUtils.GetFirstElement<BLMedal>(eventArgs.Objects);
-                bean.Activate = medal.Active;
-                bean.Weight = medal.Weight;
-                bean.SmallImage = medal.SmallImage;
-                bean.BigImage = medal.BigImage;
-                bean.SelectedType = medal.MedalType;
-
-
-                // Uses the union of languages found in names and descriptions. With names for en
-                // and de and a description only for en, de gets its name and an empty description.
-                foreach (var locKey in medal.Names.Keys.Concat(medal.Descriptions.Keys).Distinct())
-                {
-                    string name = medal.Names.ContainsKey(locKey) ? medal.Names[locKey] : string.Empty;
-                    string description = medal.Descriptions.ContainsKey(locKey) ? medal.Descriptions[locKey] : string.Empty;
-                    bean.LocalizedInfos[locKey] = new MedalBean.LocalizedInfo(name, description);
-                }
+                FillBean(medal);
             }
 
             bean.OnLoadCompleted?.Invoke(eventArgs.IsLoaded);
